The tutorial step that asks the player to set a tracking color on a pin finishes on its first check whenever some pin other than the test pin already has a color when the step begins. The player is then moved past the lesson without doing anything. The step should finish only when a color is applied while it is running: to an uncolored pin, to a pin created meanwhile, as a switch to a different color, or by clearing a color and setting it again. The test pin must still never count.

The color case of this step asks a question about the present state of the map, when it should ask about something the player does. The loop over baseMap.MapPins returns true as soon as it meets a pin whose TrackButtonColor is not NONE and which is not helper.createdPin. Nothing in that condition knows when the step started, and the comment in Init says as much: there is nothing to record because the current pins are inspected directly.

That is out of line with the other two actions. CREATE_PIN stores the number of pins in Init, and its comment explains that with 2 pins at the start a third one is needed. ADD_PIN_TO_LIST stores the number of list elements in the same way. Only the color action has no starting point, so a color chosen long before the tutorial reaches this step is taken for the player's answer to it. The exclusion of the test pin already concedes the problem for one pin that is known to be yellow; any other pin colored beforehand has the same effect and is not covered.

A count of colored pins would be the closest match to the existing snapshots, but it is too coarse here. If the player's only pin is yellow and gets switched to another color, the count stays at 1 and the step would never notice. I need the color per pin, so I keep a dictionary from MapPin to TrackButtonColor. Init fills it with just the pins that have a color, which lets a missing entry mean that the pin was uncolored. The step is created as an asset and its fields can probably outlive one run of the tutorial, so Init clears the dictionary before filling it.

The check then has two branches. For a pin that currently has a color and is not the test pin, the step finishes if there is no recorded color or if the recorded one differs. For a pin whose color is NONE, any recorded entry is dropped. The second branch matters because a player may well clear a yellow pin and make it yellow again; that is a color being set during the step, and comparing only with the starting color would ignore it and leave the player wondering what is expected.

Take a map with the test pin and one other pin that is yellow when the step begins. Under the present lines the first check reaches the second pin, sees a color other than NONE on a pin that is not helper.createdPin, and returns true. Under the new lines Init has recorded yellow for that pin, the check finds yellow equal to yellow, and the loop carries on without finishing. If the player clears the pin, a later check removes the entry, and setting yellow again finds no entry and returns true.

Now take a map where the other pin is uncolored at the start. Init records nothing for it, and the moment it gets any color the lookup fails and the step finishes, exactly as it does today. A pin created after Init behaves the same way, since it has no entry either. The test pin may end up in the dictionary if it is already yellow by then, but that is harmless, because the comparison with helper.createdPin comes before the lookup.

One consequence is that the check now updates the recorded colors as it goes. Repeating it on an unchanged map gives the same answer, so an extra call does no damage. Since it runs every frame, a clear followed by a new color should be seen as two separate states, unless both happen between two polls. I leave the existing log line and its counter alone, as they have no bearing on the result.

The comment at the top of the file speaks only of a count, and the one in Init claims there is nothing to record, so both need to be brought up to date. A test should pin down that a pin colored beforehand does not finish the step, that switching its color does, that clearing and reapplying the same color does, that a newly colored pin does, and that the test pin never does.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that waits for one map-pin action chosen by whichAction: creating a pin, setting a
- * tracking color on a pin, or adding a pin to the pins list. Init records the count that the
- * chosen action is measured against. CheckFinishCondition, polled every frame from UpdateStep,
- * compares against that count.
+ * tracking color on a pin, or adding a pin to the pins list. Init records the state that the
+ * chosen action is measured against: a count for creating and listing pins, the colors already
+ * in use for the color action. CheckFinishCondition, polled every frame from UpdateStep,
+ * compares against that state.
  */
+using System.Collections.Generic;
 using Evlemex.OccupyMars.Minimap;
 using UltimateSurvival;
 using UltimateSurvivalMod;
@@ -18,6 +20,9 @@
     [SerializeField] ActionType whichAction;
     int startPinId;
     int mapPinsElementsCount;
+    // Colors that pins had before the player acted in this step. A pin without an entry counts
+    // as uncolored.
+    readonly Dictionary<MapPin, TrackButtonColor> startPinColors = new Dictionary<MapPin, TrackButtonColor>();
     BaseMap baseMap;
     [SerializeField] MapPin createdPin;
 
@@ -40,9 +45,18 @@
                 // exists.
                 startPinId = baseMap.MapPins.Count;
                 break;
-            // Nothing to record here, because this case inspects the current pins directly.
             case ActionType.CHANGE_PIN_COLOR:
-                    break;
+                // Snapshot of the colored pins, so that a color set before this step does not
+                // finish it.
+                startPinColors.Clear();
+                foreach (MapPin pin in baseMap.MapPins)
+                {
+                    if (pin.TrackButtonColor != TrackButtonColor.NONE)
+                    {
+                        startPinColors[pin] = pin.TrackButtonColor;
+                    }
+                }
+                break;
             case ActionType.ADD_PIN_TO_LIST:
                 mapPinsElementsCount = baseMap.MapPinsList.Elements.Count;
                 break;
@@ -68,11 +82,20 @@
 
                 foreach (MapPin pin in baseMap.MapPins)
                 {
-                    // Any pin other than the helper's test pin that has a tracking color counts.
+                    if (pin.TrackButtonColor == TrackButtonColor.NONE)
+                    {
+                        // Once a color is cleared, setting the same one again counts as well.
+                        startPinColors.Remove(pin);
+                    }
                     // The test pin is excluded because InitTestPin already makes it yellow.
-                    if (pin.TrackButtonColor != TrackButtonColor.NONE && pin != helper.createdPin)
+                    else if (pin != helper.createdPin)
                     {
-                        return true;
+                        // Any other pin counts if its color is not the one it started with.
+                        TrackButtonColor startColor;
+                        if (!startPinColors.TryGetValue(pin, out startColor) || pin.TrackButtonColor != startColor)
+                        {
+                            return true;
+                        }
                     }
                     Debug.Log(i + " " + pin);
                     i++;
